Loading the member kinds and introduction methods goes wrong when a query fails or when the load runs a second time. A failed query shows its own error, then triggers a second, meaningless null-reference error, and leaves the member kinds empty even if an earlier load had filled them. Running the load again adds every introduction method a second time. A load should either replace both lists completely or leave them as they were, and a failure should be reported once, with its real cause. The success flag should still rise only after a complete load.

The load has two stages: a query on a thread-pool thread, and an update on the UI thread that wraps the results in view models. Each stage deals with failure separately, and that split is where most of the trouble starts. The query stage catches its own exception, logs it, shows a dialog and returns null. Nothing after the await checks for that null, so the update runs as though there were data to show.

What follows is worse than a redundant message. The first statement on the UI thread assigns a new empty list to ConsoleWindowVm.MemberKinds, and only then does the loop read memberRequirementsDTO.MemberKindModels. With a null object that read throws a NullReferenceException, which goes to the second catch. So the user first sees the real cause and then an error about a null reference, and any kinds from an earlier load are already gone.

The introduction methods have the opposite problem. They are added to the existing MemberIntroductionMethods collection, and nothing removes the earlier entries first. Suppose the business layer returns three kinds and two introduction methods. After one successful load the lists hold three and two. After a second successful load under the present code they hold three and four, because kinds are replaced and methods are appended. With the new code they hold three and two after every successful load.

Now take the same starting point, three and two, and let the kind query throw on the second load. Today the kinds drop to zero, the methods stay at two, and two errors are reported. With the new code the UI update never starts, the lists stay at three and two, and the only error reported is the one the query threw. That is the behaviour I want for any failure before the new content is ready.

The simplest cure for the double report would be to test for null after the await and return. I prefer to remove the inner catch altogether. An exception thrown inside Task.Run is rethrown by the await, so if the await sits inside the same try as the dispatcher update, one catch covers both stages. The null result then no longer exists, and nobody has to remember what it means. The header already promises that errors are logged and shown in a dialog, and that stays true with a single place doing it.

This does move where a query failure is reported. At present its dialog is requested from the pool thread; afterwards it is requested from wherever the method resumes after the await. If the load is started on the UI thread, as is probably the case, that is the UI thread, which suits a dialog at least as well. The log entry also takes its method information from the outer method and no longer from the lambda. The exception itself is the same object, with its own message.

Failures while wrapping need separate care, because a constructor can throw halfway through a loop. Say the second of two introduction methods cannot be wrapped on a first load. Today the kinds are already published and one method is already in the collection, so a later successful load leaves three methods. I therefore build both sets of view models in local lists first, and touch ConsoleWindowVm only when both are complete. After the same failure nothing has been published, and the next good load gives exactly two.

Publishing then assigns the finished kinds list, clears the introduction methods and adds the new ones. I keep the existing collection object for the methods and do not assign a new one, because the view may be bound to that instance. Clearing does assume that this loader is the only source of entries there. I should check that nothing else seeds the collection, and also what MemberKinds holds before the first load, since a failed first load will no longer leave an empty list behind.

There is a smaller point in the query stage. The two results are held as IEnumerable, so if either one is evaluated lazily, its work runs in the foreach on the UI thread, and its failure appears there too. Copying each into a List inside Task.Run settles that: reading the data happens on the pool thread, and the update receives finished lists. Making the fields of MemberRequirementsDTO lists states the same guarantee in the type. The view models themselves are still created on the UI thread, as now.

The flag keeps its place after the Invoke call, so it is raised only when the queries, the wrapping and the publishing have all succeeded. I do not lower it at the start of a repeated load. A failed refresh leaves the earlier entries in place, so a flag raised by the earlier load still describes the lists correctly. ConsoleWindowVm calls LoadMemberDependencies with a Dispatcher, and since the signature does not change, that call compiles as before. The comments on the header, the method and the flag need to say all this.

Tests should pin down the outcomes and not the steps. Two successful loads in a row should leave each introduction method present once and in the order the business layer gave. A failing query after a good load should leave both lists untouched and produce one error carrying the original exception. A view model that fails to construct should publish neither list. A failed first load should leave IsLoadMemberDependenciesSuccessfully unraised by this method, and a later good load should raise it.

@@ -1,8 +1,9 @@
 /*
  * Loads the member kinds and member introduction methods from the business layer on a thread-pool
  * thread. On the UI thread it wraps each one in a view model and stores them in ConsoleWindowVm's
- * static lists. The singleton's success flag is raised only after the dispatcher update returns
- * without an exception. Errors are logged and shown in an error dialog.
+ * static lists, replacing what an earlier load put there. The singleton's success flag is raised
+ * only after the dispatcher update returns without an exception. An error while querying or
+ * wrapping leaves both lists as they were. Errors are logged and shown in one error dialog.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,55 +22,52 @@
         /// <summary>
         /// Because the method is async void, callers cannot await it;
         /// IsLoadMemberDependenciesSuccessfully is the only sign that loading finished.
+        /// It may be called again to refresh the lists. A failed refresh keeps the earlier
+        /// entries and does not lower a flag that an earlier load has raised.
         /// </summary>
         public static async void LoadMemberDependencies(Dispatcher dispatcher)
         {
-            var memberRequirementsDTO = await Task.Run(() =>
-
-                {
-                    try
-                    {
-                        return new MemberRequirementsDTO()
-                        {
-                            MemberKindModels = BusinessLogic.Console.Member.Member.GetAllMemberKind(),
-                            MemberIntroductionMethodModels = BusinessLogic.Console.Member.Member.GetAllMemberIntroductionMethod(),
-                        };
-                    }
-                    catch (System.Exception e)
-                    {
-
-                        LogManager.Logger.SaveError(e, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType
-                            , System.Reflection.MethodBase.GetCurrentMethod());
-                        DialogBoxHelper.ShowDialog(new MessageBoxVm("خطا", e, Tools.MessageBoxButton.OK, MessageBoxImage.Error));
-
-                        // The code after the await receives null when a query has failed.
-                        return null;
-                    }
-                }
-            );
             try
             {
+                // The results are copied into lists here so that no query is left to run on the
+                // UI thread. The await rethrows a query error, which skips the update below.
+                var memberRequirementsDTO = await Task.Run(() => new MemberRequirementsDTO()
+                {
+                    MemberKindModels = new List<MemberKind>(BusinessLogic.Console.Member.Member.GetAllMemberKind()),
+                    MemberIntroductionMethodModels = new List<MemberIntroductionMethod>(BusinessLogic.Console.Member.Member.GetAllMemberIntroductionMethod()),
+                });
+
                 dispatcher.Invoke(
                     () =>
                     {
-                        // MemberKinds is replaced with a new list on each run, while entries are
-                        // appended in place to the existing MemberIntroductionMethods collection.
-                        ConsoleWindowVm.MemberKinds = new List<MemberTitleVm>();
+                        // Every view model is built before anything is published, so an error
+                        // in a constructor cannot leave the lists half filled.
+                        var memberKinds = new List<MemberTitleVm>();
                         foreach (var memberKindModel in memberRequirementsDTO.MemberKindModels)
                         {
-                            ConsoleWindowVm.MemberKinds.Add(new MemberTitleVm(memberKindModel));
+                            memberKinds.Add(new MemberTitleVm(memberKindModel));
                         }
 
+                        var memberIntroductionMethods = new List<MemberAcquaintanceVm>();
                         foreach (var memberIntroductionMethodModel in memberRequirementsDTO.MemberIntroductionMethodModels)
                         {
-                            ConsoleWindowVm.MemberIntroductionMethods.Add(new MemberAcquaintanceVm(memberIntroductionMethodModel));
+                            memberIntroductionMethods.Add(new MemberAcquaintanceVm(memberIntroductionMethodModel));
+                        }
+
+                        // MemberKinds is replaced with the new list, while the existing
+                        // MemberIntroductionMethods collection is kept and refilled in place.
+                        ConsoleWindowVm.MemberKinds = memberKinds;
+                        ConsoleWindowVm.MemberIntroductionMethods.Clear();
+                        foreach (var memberIntroductionMethod in memberIntroductionMethods)
+                        {
+                            ConsoleWindowVm.MemberIntroductionMethods.Add(memberIntroductionMethod);
                         }
                     }
                     , DispatcherPriority.Background);
 
 
-                // Reached only when Invoke returns normally, because Invoke waits for the UI
-                // thread and rethrows any exception raised there.
+                // Reached only when the queries succeed and Invoke returns normally, because
+                // Invoke waits for the UI thread and rethrows any exception raised there.
                 ConsoleWindowVm.Instance.IsLoadMemberDependenciesSuccessfully = true;
 
             }
@@ -87,11 +85,12 @@
 
         /// <summary>
         /// Bundles the two query results so that one Task.Run can return both.
+        /// They are lists, not lazy sequences, so reading them never goes back to the business layer.
         /// </summary>
         class MemberRequirementsDTO
         {
-            public IEnumerable<MemberKind> MemberKindModels;
-            public IEnumerable<MemberIntroductionMethod> MemberIntroductionMethodModels;
+            public List<MemberKind> MemberKindModels;
+            public List<MemberIntroductionMethod> MemberIntroductionMethodModels;
 
         }
     }
